A row throws when its pattern supplies fewer block values than the shown group has blocks, for example two entries on a four-block row, or a null value list. The exception stops the recycle: the row is never moved back above the others and retries every frame. Slots without a value should hide their blocks and leave them inactive. The row should still reload and be placed normally.

ReloadLine takes the next pattern, sets the row type, and then walks every block of the shown group, reading pattern.blockValues[i] by position. The comment above the loop states the assumption: the list needs at least as many entries as the group has blocks. Nothing enforces it. BlockLinePattern.blockValues is a public List that callers fill one Add at a time, or that they could set to null. A short or missing list makes the indexer throw partway through the loop.

The damage goes further than one bad row. MyUpdate reads the highest Y and calls ReloadLine before it assigns the new position. An exception from ReloadLine therefore skips the repositioning and the row-6 power-up call. The row stays below -6.8 and tries again on the next frame. Say a four-block row gets a pattern with two values. Today i = 0 and i = 1 are set, and i = 2 throws ArgumentOutOfRangeException. Blocks 2 and 3 keep whatever number and active state they had on the last pass, and the row never comes back into view. After the change, blocks 0 and 1 get their values, blocks 2 and 3 are switched off with isActive false, and MyUpdate goes on to place the row at spacing plus highest Y as usual. A pattern with exactly as many entries as blocks, or more, and no null among the entries the loop reads, behaves exactly as before. Extra entries were already ignored, because the loop bound is blocksOfThisLine.Count.

I treat an empty slot as a block that is out of play, and I do not substitute a default number. The rest of the game already reads isActive to mean this. Player code iterates blocksOfThisLine, and the tests pick blocks with b.isActive, so an inactive, hidden block is the state those readers already handle. Inventing a value such as 1 would put a block on screen that the pattern never asked for. I compute the available count once, treating a null list as zero. I also treat a null entry inside the list as an empty slot, because dereferencing it would fail the same way. The two lines that switch a block off go into a small private helper next to the power-up code, so the loop body stays readable. The comment above the loop becomes the rule that is now enforced.

I leave the color index alone. It still indexes UImanager.instance.blockColors directly. Range-checking it would need the concrete type of that collection, which I would still have to confirm. It is also a separate concern from missing slots. The type setter's handling of unknown types also stays as it is.

A test should run ReloadLine with a four-block pattern holding two values. It should check that blocks 0 and 1 are active with those values, that blocks 2 and 3 are inactive and hidden, and that no exception is raised. A second case should give a pattern whose blockValues is null and expect every block of the group to be hidden. A full four-value pattern should still activate all four blocks.

@@ -78,9 +78,15 @@
 		GameManager.instance.distanceYbetweenLines = pattern.distanceYbetweenLines;
 		type = pattern.type;
 
-		// pattern.blockValues is read by block position, so it needs at least as many entries as
-		// the active group has blocks. Color is an index into UImanager.instance.blockColors.
+		// pattern.blockValues is read by block position. A block whose position has no entry, or a
+		// null entry, is hidden and left inactive; entries beyond the group's block count are
+		// ignored. Color is an index into UImanager.instance.blockColors.
+		int valueCount = pattern.blockValues == null ? 0 : pattern.blockValues.Count;
 		for (int i = 0; i < blocksOfThisLine.Count; i++) {
+			if (i >= valueCount || pattern.blockValues [i] == null) {
+				hideBlock (blocksOfThisLine [i]);
+				continue;
+			}
 			BlockNumberAndColor numberAndColor = pattern.blockValues [i];
 			blocksOfThisLine [i].SetBlock (numberAndColor.Value , UImanager.instance.blockColors[numberAndColor.Color]);
 			blocksOfThisLine [i].isActive = true;
@@ -92,6 +98,13 @@
 		if (pattern.rowIndex == 6){	// start of game
 			getNextPowerupToTheMap ();
 		}
+	}
+
+
+	// Takes a block out of play for a slot the current pattern leaves empty.
+	private void hideBlock(Block block){
+		block.isActive = false;
+		block.gameObject.SetActive (false);
 	}
 
 
